The rule for when a PREPARE has a simple statement name and takes its SQL text from a simply named variable is spelled out three times in this replacer. The copies already differ: one reads the statement variable without first checking that it has a value. Recording a name mapping for a procedure likewise has two branches that store the same pair in different ways. Please state each rule once, so that a later change to what counts as a simple prepare cannot reach one decision and miss another. The converted output and the recorded mappings must stay exactly as they are.

Three private methods ask the same question about a PREPARE. `IsLocalCursorPreparedStatement`, `IsCapturablePreparedStatement` and `AddPreparedMappedDynamicSql` each test that `StatementName` is a `SqlSimpleName`, and that the value specification is a `SqlSimpleValueSpecificationName` whose `ParameterReference` is also a `SqlSimpleName`. The type pattern is nested, so each copy takes several lines and buries the conditions that really distinguish one method from another.

The copies are not identical. The capturable test and the mapping method both check `StatementVariable.HasValue` before reading `Value`, while the local cursor test reads `StatementVariable.Value.ValueSpecification` directly. The replacer probably accepts only prepares that have a statement variable, so I do not expect this difference to cause trouble today. It does show how the copies drift: a reader has to work out whether the missing check is deliberate, and nothing in the condition answers that.

The cost comes with the next change to the rule. Suppose another form of parameter reference should count as simple. If I extend the capturable test and forget the mapping method, a prepare could be captured by one path while its source variable is never recorded by the other. All three decisions concern the same shape, so the shape should have one definition.

I want that definition to return the names and not just a boolean. The two predicates only need a yes or no, but `AddPreparedMappedDynamicSql` goes on to use `Name.Text` from both names. With a boolean helper, the mapping method would have to cast or match the pattern again, which leaves a second copy in place. So `GetSimpleNames` returns a nullable tuple holding `Statement` and `Variable`, with null meaning that the prepare does not have this shape.

A method with two `out` parameters would also work, but the predicates would then have to discard both values. With the nullable tuple they just read `HasValue`, and the mapping method unwraps it with an `is { } names` pattern. The mapping code already works with tuples and lists of tuples, so this fits the style that is there.

Once the shape test is a single call, the nested form of the predicates has no purpose. Both put most conditions in an `if`, return the last one from inside it, and otherwise return false. That is a conjunction, so I write each as one `return` joined with `&&`. The local cursor test then reads as the shape, the bare identifier check, the cursor binding, three exclusions and the `CharacterPreparedStatements` lookup. The capturable test reads as the shape, no cursor binding and no uncapturable mark.

Two small details of evaluation change in the local cursor test. `IsBareSnowflakeIdentifier` now runs after the whole shape test, where it used to run between the statement name check and the variable check. It is probably a pure check on a string, so the order should not matter. A prepare without a statement variable would now give false where reading `Value` might have failed. That case is probably ruled out before this method is called, and false is the sensible answer for it anyway.

`AddPreparedStatementMapping` has the other duplication. When the procedure already has a list, the method calls `ContainsKey`, reads the list through the indexer, appends a `ValueTuple<string, string>`, and assigns the same list reference back to the same key. When there is no list, it builds one that already contains the pair. Appending is the same operation in both cases, and the only real difference is whether a list has to be created first. I therefore use `TryGetValue`, create and register an empty list if none is found, and append once after that.

Assigning the list back is redundant because `mappedVariables` is the object the map already holds, so adding to it is enough. This relies on `PreparedStatementMappedVariables` being an ordinary dictionary, which its use of `ContainsKey`, the indexer and `Add` strongly suggests. Its declared type still has to be checked for `TryGetValue`, and compiling will settle that. I keep the absence of a duplicate check, because filtering repeated pairs would change what is recorded.

Take a PREPARE whose statement name is the simple name S1 and whose text comes from the simple variable QUERYTEXT. Today `AddPreparedMappedDynamicSql` matches both patterns and records the pair (S1, QUERYTEXT). With the new lines, `GetSimpleNames` returns those two names and the same pair is recorded. If the procedure is P1 and has no entry yet, the present `else` branch creates a list of one pair. The new code creates an empty list, registers it under P1 and adds the pair, so the list again has one entry. A second pair (S2, OTHERTEXT) is appended after it in both versions.

Now take S1 with a host parameter in place of the variable. The value specification is then not a `SqlSimpleValueSpecificationName`, so the present mapping method adds nothing and both predicates return false. In the new code `GetSimpleNames` returns null, which gives false from both predicates and skips the mapping call. The same holds for a statement name that is not a `SqlSimpleName`.

Tests should pin down results, since every method I touch is private. One case should convert a plain variable prepare that is not cursor-bound, and another a cursor-bound one that qualifies for local capture, each compared with the current output. A host parameter prepare should stay uncaptured and leave no mapping. For the mapping itself, I would check that two prepares in one procedure give two pairs in order, that a repeated pair appears twice, and that prepares in different procedures end up in separate lists.

@@ -190,6 +190,23 @@
             return sqlStatements.ToArray();
         }
 
+        private (SqlSimpleName Statement, SqlSimpleName Variable)? GetSimpleNames(SqlPrepareStatement sqlPrepare)
+        {
+            // Yields the statement name and the name of the variable that holds the SQL text, or
+            // null unless both are simple names. Host parameters and other forms yield null.
+            if (sqlPrepare.StatementName is SqlSimpleName statement &&
+                sqlPrepare.StatementVariable.HasValue &&
+                sqlPrepare.StatementVariable.Value.ValueSpecification is SqlSimpleValueSpecificationName
+                {
+                    ParameterReference: SqlSimpleName variable
+                })
+            {
+                return (statement, variable);
+            }
+
+            return null;
+        }
+
         private bool IsCursorBoundPrepare(T12ToSnowReplacerContext ctx, string statName)
         {
             return ctx.CursorPreparedStatements.Contains(statName);
@@ -202,21 +219,13 @@
             // simple variable name, and cursor binding. It also needs no returnable cursor, no
             // USING items and no uncapturable mark. Only names listed among character prepared
             // statements then qualify.
-            if (sqlPrepare.StatementName is SqlSimpleName &&
-                TdPivotUnpivotHelper.IsBareSnowflakeIdentifier(statName) &&
-                sqlPrepare.StatementVariable.Value.ValueSpecification is SqlSimpleValueSpecificationName
-                {
-                    ParameterReference: SqlSimpleName
-                } &&
-                IsCursorBoundPrepare(ctx, statName) &&
-                !ctx.ReturnablePreparedCursorStatements.Contains(statName) &&
-                !ctx.PreparePatternUsingItems.ContainsKey(statName) &&
-                !ctx.UncapturablePreparedStatements.Contains(statName))
-            {
-                return ctx.CharacterPreparedStatements.Contains(statName);
-            }
-
-            return false;
+            return GetSimpleNames(sqlPrepare).HasValue &&
+                   TdPivotUnpivotHelper.IsBareSnowflakeIdentifier(statName) &&
+                   IsCursorBoundPrepare(ctx, statName) &&
+                   !ctx.ReturnablePreparedCursorStatements.Contains(statName) &&
+                   !ctx.PreparePatternUsingItems.ContainsKey(statName) &&
+                   !ctx.UncapturablePreparedStatements.Contains(statName) &&
+                   ctx.CharacterPreparedStatements.Contains(statName);
         }
 
         private bool IsCapturablePreparedStatement(SqlPrepareStatement sqlPrepare, string statName,
@@ -224,16 +233,9 @@
         {
             // Uses the same shape checks as the local cursor test but excludes cursor-bound names.
             // Such a prepare qualifies unless the context marks it uncapturable.
-            if (sqlPrepare.StatementName is SqlSimpleName && sqlPrepare.StatementVariable.HasValue &&
-                sqlPrepare.StatementVariable.Value.ValueSpecification is SqlSimpleValueSpecificationName
-                {
-                    ParameterReference: SqlSimpleName
-                } && !IsCursorBoundPrepare(ctx, statName))
-            {
-                return !ctx.UncapturablePreparedStatements.Contains(statName);
-            }
-
-            return false;
+            return GetSimpleNames(sqlPrepare).HasValue &&
+                   !IsCursorBoundPrepare(ctx, statName) &&
+                   !ctx.UncapturablePreparedStatements.Contains(statName);
         }
 
         private SqlStat CapturePreparedStatement(SqlPrepareStatement sqlPrepare, string statName,
@@ -257,14 +259,9 @@
         {
             // Records the statement name mapped to the source variable's name only when both are
             // simple names. Host parameters and other forms add nothing.
-            if (sqlPrepare.StatementName is SqlSimpleName preparedDynamicSqlNameName &&
-                sqlPrepare.StatementVariable.HasValue &&
-                sqlPrepare.StatementVariable.Value.ValueSpecification is SqlSimpleValueSpecificationName
-                {
-                    ParameterReference: SqlSimpleName dynamicSqlNameName
-                })
-            {
-                AddPreparedStatementMapping(ctx, preparedDynamicSqlNameName.Name.Text, dynamicSqlNameName.Name.Text);
+            if (GetSimpleNames(sqlPrepare) is { } names)
+            {
+                AddPreparedStatementMapping(ctx, names.Statement.Name.Text, names.Variable.Name.Text);
             }
         }
 
@@ -274,20 +271,13 @@
             // Mappings are grouped per enclosing procedure name. A repeated pair is appended
             // again, because the list is not checked for duplicates.
             var procName = NamingUtils.GetProcedureParentName(ctx);
-            if (ctx.PreparedStatementMappedVariables.ContainsKey(procName))
-            {
-                var mappedVariables = ctx.PreparedStatementMappedVariables[procName];
-                mappedVariables.Add(new ValueTuple<string, string>(preparedDynamicSql, dynamicSql));
-                ctx.PreparedStatementMappedVariables[procName] = mappedVariables;
-            }
-            else
-            {
-                var mappedVariables = new List<(string, string)>
-                {
-                    (preparedDynamicSql, dynamicSql)
-                };
+            if (!ctx.PreparedStatementMappedVariables.TryGetValue(procName, out var mappedVariables))
+            {
+                mappedVariables = new List<(string, string)>();
                 ctx.PreparedStatementMappedVariables.Add(procName, mappedVariables);
             }
+
+            mappedVariables.Add((preparedDynamicSql, dynamicSql));
         }
 
         private SqlSnowExpr? ValueSpecificationToExpr(SqlSimpleValueSpecification node)
